Daily schedules can only run every day, apart from weekday filtering. Let a plan carry an optional "everyDays" number so a daily backup can run every second or third day, on days that do not shift between calls. Plans without it must keep their backup times.

The Daily branch takes the configured local time, goes back one day, converts to UTC and adds single days until the candidate is no earlier than the last session end. The period is fixed at one day, so the only way to thin out backups is to pick weekdays, and that cannot express "every third day".

Simply making the loop step larger is not enough. The starting point is always yesterday, so it moves with the clock, and the cycle would move with it. I therefore pin the cycle to whole calendar days since 1970-01-01: from yesterday I go back by the remainder of that day count divided by everyDays, then step by everyDays. With a value of 1 the remainder is 0 and the step is one day, so the computed times are the same as now.

Take a machine on UTC, time of day 09:00, today 2024-01-11, and a last session that ended 2024-01-09 09:10. The present lines start at 2024-01-10 09:00, which is already later than that end, so a backup is due at once. With everyDays 3, 2024-01-10 is day 19732, remainder 1, so the start is 2024-01-09 09:00 and one step gives 2024-01-12 09:00. Asking again early on 2024-01-12 gives the same slot. A test should pin both calls, plus a schedule without the key.

Zero and negative values count as 1, since the remainder and the loop need a positive step. A value that cannot be converted throws, which probably ends in a null result. The weekday filter keeps moving one day at a time: a step of 7 would land on the same weekday forever. Steps are still taken in UTC, so a slot reached across a clock change can be an hour off locally; I leave that alone because changing it would alter existing results. The debug message in the loop now states the number of days.

@@ -2,7 +2,8 @@
  * Computes the next scheduled backup time in UTC from a schedule dictionary and the end time of
  * the last session. It first collects an optional set of weekday abbreviations, then branches on
  * the "type" entry. Hourly steps from a slot aligned to whole periods since the Unix epoch. Daily
- * starts from yesterday's configured local time. Weekly starts from the configured weekday and
+ * starts from yesterday's configured local time, or from the last everyDays slot before it.
+ * Weekly starts from the configured weekday and
  * time in the current week. Each branch advances by its period until the candidate is no earlier
  * than the last session end, and Hourly and Daily then skip unselected local weekdays; any
  * exception is logged and yields null.
@@ -225,21 +226,34 @@
                     DateTime configuredBackupTimeLocal = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, hour, minute, 0); // local date time
                     log.Debug("configuredBackupTimeLocal initial value: " + configuredBackupTimeLocal.ToString());
                     // Starting one day back lets a missed slot be returned: if the last session
-                    // ended before yesterday's configured time, the loop below takes no step and
+                    // ended before the first try, the loop below takes no step and
                     // that past time is the result.
                     configuredBackupTimeLocal = configuredBackupTimeLocal.AddDays(-1); // try yesterday as starting point
+
+                    // Each day from this plan
+                    int everyDays = 1;
+                    if (theScheduleJSON.ContainsKey("everyDays"))
+                    {
+                        // Values below 1 count as 1, because the steps below must move forward.
+                        everyDays = Math.Max(1, Convert.ToInt32(theScheduleJSON["everyDays"]));
+                    }
+                    // Goes back to the latest day on a grid of everyDays counted from 1970-01-01,
+                    // so the chosen days do not depend on when this is called.
+                    int daysSinceEpoch = (configuredBackupTimeLocal.Date - new DateTime(1970, 1, 1)).Days;
+                    configuredBackupTimeLocal = configuredBackupTimeLocal.AddDays(-(daysSinceEpoch % everyDays));
                     log.Debug("daily: first try at next backup time is " + configuredBackupTimeLocal.ToString() + " local");
                     DateTime configuredUTC = configuredBackupTimeLocal.ToUniversalTime();
                     log.Debug("daily: first try at next backup time is " + configuredUTC.ToString() + " UTC");
                     log.Debug("daily: last session end date is " + theLastSessionEndDateUtc.ToString() + " UTC");
-                    // Adds 24-hour steps until the candidate is no earlier than the end of the
-                    // last session.
+                    // Adds steps of everyDays times 24 hours until the candidate is no earlier
+                    // than the end of the last session.
                     while (configuredUTC < theLastSessionEndDateUtc)
                     {
-                        configuredUTC = configuredUTC.AddDays(1);
-                        log.Debug("daily: next backup time is earlier than last session end date, so added a day; next backup time is " + configuredUTC.ToString() + " UTC");
-                    }
-                    // An empty set or all seven days means no filter, so backups run every day.
+                        configuredUTC = configuredUTC.AddDays(everyDays);
+                        log.Debug("daily: next backup time is earlier than last session end date, so added " + everyDays.ToString() + " day(s); next backup time is " + configuredUTC.ToString() + " UTC");
+                    }
+                    // An empty set or all seven days means no filter. Otherwise the slot moves on
+                    // by single days, since steps of 7 would never reach another weekday.
                     if (daysOfWeek.Count > 0 && daysOfWeek.Count < 7)
                     {
                         log.Debug("daily: filtering by days of week");
